When a pixel calibration is saved for one camera resolution, the same pixels-per-micron value is copied to every other shot and live resolution the camera reports. A profile calibrated at 1920x1080 therefore claims the same scale at 960x540, which is wrong by a factor of two. The file already has a helper that rescales a calibration between two resolutions, but nothing uses it. Saving a calibration should be able to scale the value to each resolution instead. The current copy-as-is behaviour should stay the default, so existing callers see no change.

Today AddChangeImageDistancePerPixel looks up the ImageProperties at the given index and trims the Resolution string. It then walks Camera.GetShotResolutions() and Camera.GetLiveResolutions(), and for every non-null item that differs from Resolution it writes PixelsPerum into camProperties.CalibratedResolutionIndex. After that it writes the requested Resolution itself and stores the entry back through AlterImageSetup. The summary says so plainly: every listed resolution ends up with the same value.

That is only correct when every resolution views the same field with the same pixel pitch, and in general they do not. If the sensor is binned or downscaled from 1920x1080 to 960x540, each pixel covers twice the distance, so pixels per micron should halve. Right now GetImageDistancePerPixel returns a calibration for 960x540 that is twice too large, and anything that turns pixels into microns from it, such as a graticule or stage step, will be off by that factor.

The scaling already exists in RemapPixelValue. It takes two int arrays, divides the sum of the desired one by the sum of the original one, and multiplies the calibration by that ratio. Its own comment gives the example {1920,1080} to {960,540}, a factor of 0.5, so 2.0 becomes 1.0. Nothing calls it, so the missing piece is turning resolution strings into those arrays and choosing when to apply the result.

I want this to be opt-in. Some cameras report resolutions that are crops rather than rescales, and there a copied calibration is the right answer. The method is public and probably called from the calibration UI, so I add a trailing optional bool, ScaleToResolution, defaulting to false. Existing calls compile unchanged and behave exactly as before. A caller that knows the resolutions are rescales passes true.

For parsing I use Regex.Matches with \d+ on the resolution string, which needs a using for System.Text.RegularExpressions. This accepts "1920x1080", "1920 x 1080" and "1920*1080" alike without assuming a separator. I accept the string only if it holds exactly two numbers and both parse to positive ints. Anything else, such as a single number, a name with no digits, or a label carrying extra numbers like a binning note, gives null. Being strict matters here: I would rather keep the old copied value than scale by a ratio built from the wrong numbers.

The parser is a small public method, ParseResolution, returning int[] or null. That is the shape RemapPixelValue already takes, and a unit test can reach it directly. The decision sits in a private helper, ScaleDistancePerPixel, that takes the calibrated resolution, the target resolution, the value and the flag. With the flag off it returns the value untouched. With the flag on, if either string fails to parse, it also returns the value untouched. Only when both parse does it return RemapPixelValue's result.

Because ParseResolution demands positive numbers, the original sum is never zero. The infinity or NaN case that RemapPixelValue's comment warns about cannot come through this path, so no NaN can land in the calibration map. Enumerable.Sum over ints is checked, so two values near int.MaxValue would overflow and throw. The helper is only called inside the per-item try blocks, so that case would be printed to the console and the loop would go on, just as other per-item failures already are. Real resolution strings never get near that.

Each loop computes itemValue for its item just before the ContainsKey test and writes that instead of PixelsPerum in both the update and the Add branch. The calibrated resolution is the trimmed Resolution, which is the string the user calibrated against. The items themselves are not trimmed, but the regex ignores whitespace, so that does not affect scaling. The existing item != Resolution comparison still decides which items are skipped, so leading or trailing spaces on an item still make it look different from Resolution, as they do today.

The final write for Resolution itself stays outside any try and still stores PixelsPerum unscaled, which is correct, because that is the resolution being calibrated. Its comment gets one more sentence saying so, so a reader does not wonder why it skips the helper. The write still comes last, so if Resolution also appears in the camera lists it overwrites any scaled value with the measured one. Today the item != Resolution check already prevents that overlap, but ordering it this way is safe regardless.

An item can appear in both the shot and live lists. It is then written twice, with the same scaled value both times, because the inputs to the helper are identical. That matches the present behaviour, where it is also written twice with the same value.

Take an example. Resolution is "1920x1080", PixelsPerum is 2.0, and the camera reports shot resolutions "1920x1080" and "960x540" and live resolution "1280x720". Under the present lines the map becomes 1920x1080 → 2.0, 960x540 → 2.0 and 1280x720 → 2.0. With ScaleToResolution true, 960x540 gets 1500/3000 × 2.0 = 1.0, and 1280x720 gets 2000/3000 × 2.0 ≈ 1.333. 1920x1080 still gets 2.0. With the flag left false, the map is exactly as today.

A second example shows the fallback. The camera lists a live resolution called "Preview", with no digits. ParseResolution returns null, so even with the flag on that key gets 2.0, the same as today. If the calibrated Resolution is itself unparseable, for instance "Full", every item falls back to the copied value, and turning the flag on does no harm.

The summary on AddChangeImageDistancePerPixel currently promises that every resolution ends up with the same value. With the new parameter that is only true when the flag is off or parsing fails, so I rewrite it to describe both behaviours. RemapPixelValue's comment remains accurate. GetImageDistancePerPixel, AlterImageSetup and the saved XML are untouched. The calibration map already holds doubles per key, so no stored format changes.

Tests should pin down several things. ParseResolution should give {1920,1080} for "1920x1080" and "1920 x 1080", and null for "Preview", "0x480", "1920" and "1920x1080x2". With a fake camera listing the resolutions above, the default call should leave every key at PixelsPerum. With the flag on, 960x540 should get exactly half, an unparseable key should keep PixelsPerum, and the requested Resolution should always get PixelsPerum.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using CameraLib;
 using System.Xml;
 using System.Xml.Serialization;
@@ -220,11 +221,64 @@
         }
 
         /// <summary>
-        /// Writes PixelsPerum into the entry's calibration map for every shot and live resolution
-        /// the camera reports, and finally for the trimmed Resolution itself. Every listed
-        /// resolution therefore ends up with the same value.
-        /// </summary>
-        public void AddChangeImageDistancePerPixel(int ImagePropsIndex, string Resolution, double PixelsPerum, CameraLib.Camera Camera)
+        /// Reads the two numbers out of a resolution string such as "1920x1080" or "1920 x 1080".
+        /// Returns null unless exactly two numbers are found and both are positive, so the sums
+        /// given to RemapPixelValue are never zero.
+        /// </summary>
+        public int[] ParseResolution(string Resolution)
+        {
+            if (Resolution == null)
+            {
+                return null;
+            }
+
+            MatchCollection matches = Regex.Matches(Resolution, @"\d+");
+            if (matches.Count != 2)
+            {
+                return null;
+            }
+
+            int[] values = new int[2];
+            for (int i = 0; i < 2; i++)
+            {
+                if (!int.TryParse(matches[i].Value, out values[i]) || values[i] <= 0)
+                {
+                    return null;
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Gives the calibration to store for TargetResolution. Without scaling, or when either
+        /// resolution cannot be parsed, PixelsPerum is returned unchanged.
+        /// </summary>
+        private double ScaleDistancePerPixel(string CalibratedResolution, string TargetResolution, double PixelsPerum, bool ScaleToResolution)
+        {
+            if (!ScaleToResolution)
+            {
+                return PixelsPerum;
+            }
+
+            int[] original = ParseResolution(CalibratedResolution);
+            int[] desired = ParseResolution(TargetResolution);
+            if (original == null || desired == null)
+            {
+                return PixelsPerum;
+            }
+
+            return RemapPixelValue(original, desired, PixelsPerum);
+        }
+
+        /// <summary>
+        /// Writes a calibration into the entry's map for every shot and live resolution the camera
+        /// reports, and finally PixelsPerum for the trimmed Resolution itself. By default every
+        /// listed resolution gets the same value. With ScaleToResolution set, each resolution whose
+        /// string parses gets PixelsPerum scaled by RemapPixelValue from Resolution to it; any that
+        /// cannot be parsed still get PixelsPerum unchanged.
+        /// </summary>
+        public void AddChangeImageDistancePerPixel(int ImagePropsIndex, string Resolution, double PixelsPerum, CameraLib.Camera Camera, bool ScaleToResolution = false)
         {
             ImageProperties properties = GetIndex(ImagePropsIndex);
 
@@ -242,14 +296,15 @@
                     {
                         if (item != Resolution)
                         {
+                            double itemValue = ScaleDistancePerPixel(Resolution, item, PixelsPerum, ScaleToResolution);
 
                             if (properties.camProperties.CalibratedResolutionIndex.ContainsKey(item))
                             {
-                                properties.camProperties.CalibratedResolutionIndex[item] = PixelsPerum;
+                                properties.camProperties.CalibratedResolutionIndex[item] = itemValue;
                             }
                             else
                             {
-                                properties.camProperties.CalibratedResolutionIndex.Add(item, PixelsPerum);
+                                properties.camProperties.CalibratedResolutionIndex.Add(item, itemValue);
                             }
 
                         }
@@ -272,14 +327,15 @@
                     {
                         if (item != Resolution)
                         {
+                            double itemValue = ScaleDistancePerPixel(Resolution, item, PixelsPerum, ScaleToResolution);
 
                             if (properties.camProperties.CalibratedResolutionIndex.ContainsKey(item))
                             {
-                                properties.camProperties.CalibratedResolutionIndex[item] = PixelsPerum;
+                                properties.camProperties.CalibratedResolutionIndex[item] = itemValue;
                             }
                             else
                             {
-                                properties.camProperties.CalibratedResolutionIndex.Add(item, PixelsPerum);
+                                properties.camProperties.CalibratedResolutionIndex.Add(item, itemValue);
                             }
                         }
                     }
@@ -292,7 +348,8 @@
 
 
             // The requested resolution is written last and outside any try. An error here reaches
-            // the caller, and the entry is then not passed to AlterImageSetup.
+            // the caller, and the entry is then not passed to AlterImageSetup. This is the
+            // resolution that was calibrated, so it always gets PixelsPerum without scaling.
             if (properties.camProperties.CalibratedResolutionIndex.ContainsKey(Resolution))
             {
                 properties.camProperties.CalibratedResolutionIndex[Resolution] = PixelsPerum;
